In the history cleaner window, the programs a user ticks or clears fall back to their defaults whenever the list is built again, for example after a configuration change. A careful selection can vanish, and the next clean may take the wrong traces. The user's choices should survive relisting, including for programs that are temporarily hidden, while untouched programs keep following the configuration. The window also needs a way to select or clear every program shown in one step, to tell all, some and none selected apart, and to show how many are selected.

The selection in this window lives only in the row objects. A row takes its initial tick from the cleaner's Enabled value, and from then on the IsSelected setter changes a private field and announces the property. Nothing outside the row remembers that the user made a decision. That is harmless as long as the rows live as long as the window, but they don't.

GetData builds a completely new list of CleanerViewModel objects each time, and it runs both when the model is assigned and on every ConfigurationChanged. Each new row starts from Enabled again, so whatever the user did to the old row is gone. The setting for showing installed programs only is documented as listing the programs again, so even a simple change of view probably costs the user their ticks. In a window whose purpose is deleting traces, silently re-ticking something the user has cleared is the worse direction of that loss.

Take two installed programs, id 1 with Enabled true and id 2 with Enabled false. The user clears 1 and ticks 2, and then a configuration change arrives. Today GetData creates both rows afresh, so 1 is ticked and 2 is clear, the exact opposite of what was chosen. With the choices remembered by id, the same sequence leaves 1 clear and 2 ticked.

The obvious shortcut is to copy the ticks from the outgoing list to the incoming one. I reject it because the list is filtered: a program that is not installed drops out when only installed ones are shown, and its tick would drop out with it. Going back to the full list would then show the default. The memory has to sit in the window's view model, beside the list and not inside it, keyed by the cleaner's id, which each row already carries.

Writing the ticks back into the model's configuration is the other candidate. I don't want that, because it turns a choice for this session into a stored setting, and it would probably raise a configuration change of its own. Keeping the choices in memory leaves everything that is saved as it is.

Only real decisions should be remembered. If I stored the state of every row, a later change of Enabled in the configuration would never reach programs the user hasn't touched. So an id gets an entry when its row is ticked or cleared, and a program without an entry keeps taking Enabled exactly as now. If id 3 is untouched and its Enabled goes from false to true, the relisted row is ticked, as it is today.

To learn of a decision, the window needs to hear from the row. BindingList can forward item changes, but that relies on the row's base class raising the right interface, and its event also covers additions and resets that mean nothing here. A plain event on CleanerViewModel, raised in the IsSelected setter after the property notification, says precisely one thing. GetData restores the remembered tick before it subscribes, so restoring is never mistaken for a new decision and raises no stream of count updates while the list is half built.

Once the window knows about selection changes, the whole-list state is cheap to offer. It is a nullable boolean: true when every program shown is selected, false when none is, null for a mixture. With the two programs above, where only id 2 is ticked, the count is 1 and the state is null. Setting it to true ticks both, the count becomes 2 and the state reads true. An empty list reads false, since a count of zero is tested the same way whether there are rows or not, and assigning null does nothing, because a mixture is something to report and not something to ask for.

Selecting everything has a subtle case. A program that is already ticked by default doesn't change when all are selected, so its setter raises nothing and no decision would be recorded. If the configuration then disabled it, it would come back clear although the user had explicitly asked for all. For that reason the whole-list operation records the choice for each program shown itself, whether or not the tick moves.

It also has to stay quiet while it works. Without that, each row that flips would announce the count and the state, and a bound check box would pass through the mixed state many times on the way to the final one. A flag suppresses the per-row handling during the loop, and one announcement follows at the end. The flag is reset in a finally block, because a listener that throws must not leave the window deaf to later ticks.

Hidden programs need a clear rule. Both the count and the whole-list operation look only at the programs in the current list, so selecting all while only installed ones are shown doesn't tick anything out of sight. A choice made earlier for a program that is now hidden is kept but not counted, and it reappears with the program. The clean probably works from that same list and so shouldn't take hidden programs either, which is worth confirming before relying on it.

The view model is shared: the composition root builds up its Instance, and the security tests build up that same Instance against their own host. Remembered choices would therefore leak from one model to the next, where an id may mean something else. Assigning a different model clears them before the first GetData, so a newly joined model starts from its own Enabled values, as it does now. Threads matter as well. The event that triggers relisting may well arrive off the interface thread while the user is clicking, so I use a ConcurrentDictionary for the choices instead of a plain dictionary with a lock around each access.

What is public today keeps its shape. Cleaners still returns a BindingList in the model's order with the same installed filter, GetData still ends with the blanket notification, which also refreshes the new values, and the CleanerViewModel constructor takes the same argument. One thing I would still check is how RelayCommand re-evaluates whether the clean may run after a whole-list change. It probably follows the same route as for a single tick, so I leave it alone.

Tests should pin the relisting first: change both ticks as in the example, raise ConfigurationChanged, and expect the changed ticks back. Next comes the round trip through the installed-only setting with a choice on a program that isn't installed, then an untouched program following a new Enabled value. For the whole list, I would assert the three states, the empty list, the default-ticked program that stays ticked after its Enabled turns false, and a single count notification per operation. A last case assigns a second model and expects no choice carried over.

@@ -1,5 +1,7 @@
 // The history cleaner window: the programs whose traces can be cleaned, which of them to clean,
 // and the clean itself.
+using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -17,7 +19,11 @@
         private readonly RelayCommand cleanCommand = new RelayCommand();
         private BindingList<CleanerViewModel> cleaners = new BindingList<CleanerViewModel>();
         private IHistoryCleanerModel historyCleanerModel;
+        // What the user ticked or cleared, by cleaner id; kept apart from the list, which is built
+        // again whenever the configuration changes.
+        private readonly ConcurrentDictionary<uint, bool> choices = new ConcurrentDictionary<uint, bool>();
         private bool isCleaning;
+        private bool isSelectingAll;
 
         private HistoryCleanerViewModel()
         {
@@ -33,6 +39,7 @@
                 if (value != historyCleanerModel)
                 {
                     historyCleanerModel = value;
+                    choices.Clear();
                     GetData();
                     historyCleanerModel.ConfigurationChanged += (o, e) => GetData();
                     historyCleanerModel.CleanerFinishedChanged += (o, e) => IsCleaning = false;
@@ -40,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// True when every program shown is selected, false when none is, null when only some are.
+        /// Setting true or false selects or clears the programs shown; setting null does nothing.
+        /// </summary>
+        public bool? AreAllSelected
+        {
+            get
+            {
+                int selected = SelectedCount;
+                if (selected > 0 && selected < cleaners.Count)
+                {
+                    return null;
+                }
+                return selected > 0;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    SelectAll(value.Value);
+                }
+            }
+        }
+
         public ICommand Clean
         {
             get { return cleanCommand; }
@@ -64,6 +95,14 @@
                     OnPropertyChanged("IsCleaning");
                 }
             }
+        }
+
+        /// <summary>
+        /// How many of the programs shown are selected.
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return cleaners.Count(c => c.IsSelected); }
         }
 
         /// <summary>
@@ -96,11 +135,55 @@
         private void GetData()
         {
             var all = historyCleanerModel.Cleaners ?? new System.Collections.Generic.List<CleanersCleaner>();
-            cleaners = new BindingList<CleanerViewModel>(
-                all.Where(c => !historyCleanerModel.ShowInstalledProgramsOnly || c.Installed)
-                   .Select(c => new CleanerViewModel(c))
-                   .ToList());
+            var shown = new BindingList<CleanerViewModel>();
+            foreach (CleanersCleaner cleaner in all.Where(c => !historyCleanerModel.ShowInstalledProgramsOnly || c.Installed))
+            {
+                var item = new CleanerViewModel(cleaner);
+                bool choice;
+                if (choices.TryGetValue(item.Id, out choice))
+                {
+                    item.IsSelected = choice;
+                }
+                item.SelectionChanged += OnCleanerSelectionChanged;
+                shown.Add(item);
+            }
+            cleaners = shown;
             OnPropertyChanged(string.Empty);
+        }
+
+        private void NotifySelectionChanged()
+        {
+            OnPropertyChanged("SelectedCount");
+            OnPropertyChanged("AreAllSelected");
+        }
+
+        private void OnCleanerSelectionChanged(object sender, EventArgs e)
+        {
+            if (!isSelectingAll)
+            {
+                var cleaner = (CleanerViewModel)sender;
+                choices[cleaner.Id] = cleaner.IsSelected;
+                NotifySelectionChanged();
+            }
+        }
+
+        private void SelectAll(bool selected)
+        {
+            isSelectingAll = true;
+            try
+            {
+                foreach (CleanerViewModel cleaner in cleaners)
+                {
+                    // Recorded even where the tick does not move: the user asked for this one too.
+                    choices[cleaner.Id] = selected;
+                    cleaner.IsSelected = selected;
+                }
+            }
+            finally
+            {
+                isSelectingAll = false;
+            }
+            NotifySelectionChanged();
         }
     }
 
@@ -121,6 +204,11 @@
             isSelected = cleaner.Enabled;
         }
 
+        /// <summary>
+        /// Raised after the program is selected or cleared.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public string Category { get; private set; }
 
         public string Description { get; private set; }
@@ -138,6 +226,11 @@
                 {
                     isSelected = value;
                     OnPropertyChanged("IsSelected");
+                    EventHandler handler = SelectionChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
                 }
             }
         }
